The kunai minigame always assumes exactly six spawn points and always keeps three kunai on screen. If a scene sets up fewer than six spawn transforms, the game can pick a slot that does not exist and fail during play. Any spawn points beyond the sixth are never used. Designers also cannot make a level easier or harder by changing how many kunai are alive at once.

Every spawn point that is configured should be used, and no other slot should be picked. The number of kunai alive at once should be settable per minigame, and three should stay the default.

Right now Advance builds its free-slot list from the fixed literal 0 to 5. It removes the SpawnID of every kunai in m_kunais, and while fewer than three kunai exist it picks a random remaining id. It then passes Spawn[availableId] as the parent to Instantiate. Nothing ties that list to Spawn.Count. The existing comment even says that Spawn must hold at least six transforms. Callers build Spawn themselves: they create a new List<Transform> and add spot transforms to it one by one, so a short list is quite plausible. With a short list, any pick at or above Spawn.Count throws an index-out-of-range exception inside the frame update. A long list has the opposite problem, because slots past index 5 are never chosen.

The limit of three live kunai is a bare literal in the spawn condition. It is a gameplay knob, but it cannot be tuned from the inspector the way HitCountRequier can.

My plan is to derive the free-slot list from Spawn itself, so every index from 0 up to Spawn.Count - 1 starts out free. I will also add a public MaxActiveKunai field next to HitCountRequier, with an initializer of 3. Unity serialises a new field with its initializer value, so existing scenes and the code-built minigame keep three kunai without any change. The spawn condition then compares against the smaller of MaxActiveKunai and Spawn.Count. It also refuses to spawn when no slot is free, because the random pick indexes idAvaliabled directly and would throw on an empty list.

I could also just fix the comment and document the six-slot requirement, or clamp availableId against Spawn.Count. Clamping would pile kunai onto the last transform and break the one-kunai-per-slot rule that the SpawnID bookkeeping exists for. Building the list from Spawn keeps that rule intact and removes the magic number. I am leaving the random pick line alone. Its Mathf.Min against idAvaliabled.Count - 1 is still correct once the list is known to be non-empty.

Here is a concrete case. Spawn holds two transforms and the game is running. Under the present lines, idAvaliabled is {0,1,2,3,4,5}, and a Random.value of 0.7 picks index 4. Spawn[4] then throws. Under the new lines, idAvaliabled is {0,1} and the cap is Mathf.Min(3, 2) = 2. The first frame spawns into one of the two slots, the next frame fills the other, and after that nothing more spawns until one of them is gone. With Spawn holding eight transforms and MaxActiveKunai left at 3, the old code only ever used slots 0 to 5. The new code can place kunai on all eight, still at most three at a time. With exactly six spawns and the default, behaviour is the same as today.

There are a few edge cases. If MaxActiveKunai is zero or negative, nothing ever spawns. That follows from the comparison and seems the honest reading of the setting, so I will not clamp it. An empty Spawn list now simply produces no kunai instead of throwing. The loop that strips used ids and drops destroyed kunai stays as it is. A kunai that has just been destroyed still has its SpawnID removed for that one frame and is freed on the next, exactly as before.

Other parts need updating too. The header comment describes "up to three kunai alive on six spawn slots" and "until three exist", and both phrases become false, so I will reword them around MaxActiveKunai and the Spawn list. The inline comment about slot ids 0 to 5 also has to change. The new field gets a Tooltip, matching the existing Header attribute style, so designers see the cap in the inspector.

A test should build the minigame with two spawn transforms and run Advance for several frames. It should assert that no exception occurs, that only two kunai exist, and that their SpawnIDs are 0 and 1. A second case should set MaxActiveKunai to 1 with six spawns and check that a single kunai stays alive. A third should leave the defaults with six spawns and confirm that three kunai appear, one per frame.

@@ -1,8 +1,9 @@
 /*
- * Runs a kunai minigame that keeps up to three kunai alive on six spawn slots and counts hits
- * against the boss. StartMinigame resets the count and the gauge and destroys any kunai left from
- * a previous run. While the game is not WAITING, Advance adds one kunai per frame into a free slot
- * until three exist, then runs the base timer. Each OnHit call shrinks the life gauge, and
+ * Runs a kunai minigame that keeps up to MaxActiveKunai kunai alive (three by default) on the
+ * spawn slots listed in Spawn and counts hits against the boss. StartMinigame resets the count and
+ * the gauge and destroys any kunai left from a previous run. While the game is not WAITING,
+ * Advance adds one kunai per frame into a free slot until MaxActiveKunai exist or no slot is free,
+ * then runs the base timer. Each OnHit call shrinks the life gauge, and
  * reaching HitCountRequier hits completes the game.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public ThrowMinigameKunai KunaiPrefab;
     public Camera minigameCamera;
     public int HitCountRequier;
+    [Tooltip("How many kunai may be alive at once. Never more than the number of spawn slots.")]
+    public int MaxActiveKunai = 3;
 
     private Vector2 m_bossBaslifeSize;
     private int CurrentHitCount;
@@ -49,10 +52,12 @@
         if (State == MinigameState.WAITING)
             return;
 
-        // Slot ids 0 to 5, so Spawn must hold at least six transforms.
-        List<int> idAvaliabled = new List<int>() {
-            0,1,2,3,4,5
-        };
+        // Every entry of Spawn is a slot, so slot ids run from 0 to Spawn.Count - 1.
+        List<int> idAvaliabled = new List<int>();
+        for (int id = 0; id < Spawn.Count; id++)
+        {
+            idAvaliabled.Add(id);
+        }
 
         for (int i = m_kunais.Count - 1; i >= 0; i--)
         {
@@ -62,7 +67,9 @@
                 m_kunais.RemoveAt(i);
 
         }
-        if (m_kunais.Count < 3)
+        // A slot holds one kunai at most, so the cap can never exceed the number of slots.
+        int maxKunai = Mathf.Min(MaxActiveKunai, Spawn.Count);
+        if (m_kunais.Count < maxKunai && idAvaliabled.Count > 0)
         {
             // Picks a random free slot. The Min keeps a Random.value of 1 inside the list.
             int availableId = idAvaliabled[Mathf.Min((int)(Random.value * idAvaliabled.Count), idAvaliabled.Count - 1)];
